Checking whether two periods overlap only works when both were built from Point values. A period built from ReportTrackPoint values, which is how the track reports hold them, always comes back as not overlapping anything, even when its times clearly overlap. Periods of either kind, or one of each, should be comparable. Callers that need to know how long two periods overlap should be able to get that span directly, cut to whole seconds like Time, instead of reading raw endpoints and doing the maths themselves. Point-based comparisons must keep their current results.

Today IsIntersectsWith is one boolean expression. It requires p.StartPoint, p.EndPoint, this.StartPoint and this.EndPoint to all be non-null, and then compares p.StartPoint.SentOn with this.EndPoint.SentOn and p.EndPoint.SentOn with this.StartPoint.SentOn, both inclusive. The comment above it says openly that a period built from ReportTrackPoints always gives false. The file header says the same: only the endpoint pair of the type used is filled and the other stays null, and IsIntersectsWith looks only at the Point pair. So the gap is not a hidden bug. It is a known limitation that makes the method useless for half the ways a Period can be built.

Here is a concrete case. Take two periods built from ReportTrackPoints, A with SentOn 10:00 and 10:30, and B with 10:20 and 10:45. Their StartTrackPoint and EndTrackPoint are set, while StartPoint and EndPoint are null. A.IsIntersectsWith(B) returns false on the first null check, although the two spans share twenty minutes. Under the new lines the same call returns true. B's track pair gives 10:20 to 10:45, A's gives 10:00 to 10:30, and 10:20 ≤ 10:30 and 10:45 ≥ 10:00 both hold.

I want one way to ask a period for the two instants that bound it, whichever kind of endpoint it carries. I will add a private TryGetEndpointTimes that hands back the SentOn of the Point pair when both of its ends are set. Otherwise it hands back the SentOn of the ReportTrackPoint pair when both of those are set, and it returns false when neither pair is complete. IsIntersectsWith then calls it on p and on this, and applies the same two inclusive comparisons as before. Because it is a private instance method, calling it on p, which is another instance of the same class, is allowed.

The Point pair must come first. Whenever both Point ends are set on both sides, the new code reads exactly the values the old expression read and compares them with the same operators. Point-based results therefore cannot change. Of what I know of callers, the history tests build a period from track.Points and compare it against track.Parkings, expecting true for one and false for the other. Those are probably Point-based periods, since the old method could not have returned true otherwise, so they keep their results.

There is an obvious alternative in the class: compare StartTime and EndTime, which every SetPeriod and Extend call keeps in step with the endpoints. I am not taking it. Both properties have public setters, so anything that assigns them directly would quietly change what intersection means. The current method deliberately reads the endpoints' SentOn, and I want the Point case to be bit-for-bit what it is now. Reading the endpoints keeps that promise. Reading StartTime and EndTime would only probably keep it.

Mixed periods need care. If a period is built from Points and later given ExtendToPeriod(ReportTrackPoint), its Point pair is still complete and now stale, and its EndTrackPoint is set while StartTrackPoint is null. The old method reads the Point pair there, and so does the new one, because that pair is complete and checked first. I am not changing that. Instead I will write it down on the ExtendToPeriod and ExtendFromPeriod overloads that take a ReportTrackPoint, so someone mixing kinds knows which pair intersection reads. The reverse case is a track-point period extended with a Point on one end. It has an incomplete Point pair, so it falls through to the track pair, and that is the sensible reading.

A period with neither pair complete still gives false, just as today. Passing a null p still throws a NullReferenceException, now from calling TryGetEndpointTimes on null rather than from reading p.StartPoint. The caller sees the same exception type. The order of evaluation also stays the same: p is checked first, then this.

The second part of the request is the overlap length. I will add GetIntersectionTime(Period p). It returns TimeSpan.Zero when IsIntersectsWith is false. Otherwise it takes the later of the two starts and the earlier of the two ends and returns the difference, with fractions of a second dropped the same way Time drops them. For A and B above, the later start is 10:20 and the earlier end is 10:30, so the result is ten minutes. With periods that only touch, say 10:00 to 10:30 and 10:30 to 11:00, IsIntersectsWith is true because the bounds are inclusive, but the shared span is zero. I will return TimeSpan.Zero, and I will say so in the summary so nobody is surprised that touching counts as intersecting while measuring nothing.

A period whose start lies after its end is possible, because nothing stops an ExtendFromPeriod call with a late point. For such a period the minimum end can fall before the maximum start even though the inclusive checks pass. A plain subtraction would then give a negative span. So GetIntersectionTime returns zero whenever the computed end is not after the computed start. A negative overlap length means nothing to a caller.

UpdateTime currently builds the difference and then rebuilds it from Days, Hours, Minutes and Seconds to drop sub-second parts. The overlap length needs the same truncation, so I will move that rebuilding into a private static TruncateToSeconds. UpdateTime will call it on EndTime - StartTime, and GetIntersectionTime will call it on its own difference. The comment explaining that 1.75 s becomes 1 s moves with the code it describes. Time gets exactly the same value as before for any pair of times, negative spans included, because the same TimeSpan constructor is applied to the same components.

The header comment and the comment inside IsIntersectsWith both become false once track-point periods can intersect, so both need rewriting. The header should say which pair is read and that either kind, or one of each, can be compared. The inline comment should keep the note about inclusive bounds and replace the "always gives false" sentence with the real remaining false case: neither pair complete.

For tests, I would pin down several cases. Two track-point periods that overlap, such as A and B, should return true with a ten-minute GetIntersectionTime. A Point period against an overlapping track-point period should return true. Touching periods should return true with zero overlap. Disjoint periods should return false with zero overlap. A period from Points extended at the end with a ReportTrackPoint should still be judged by its Point pair. The existing history assertions should stay as they are.

Nothing here touches the public surface beyond the one new method. IsIntersectsWith keeps its name and signature. SetPeriod, ExtendToPeriod and ExtendFromPeriod behave as before, and the properties are untouched. The only behaviour callers can notice is that IsIntersectsWith can now return true for periods built from ReportTrackPoints, and that GetIntersectionTime exists.

@@ -2,8 +2,9 @@
  * Describes a time span between two timestamped endpoints, built either from ReportTrackPoint
  * values or from Point values. Setting or extending an endpoint copies its SentOn into StartTime
  * or EndTime and then recomputes Time, so Time stays in step with those two bounds. Only the
- * endpoint pair of the type used is filled, and the other pair stays null. IsIntersectsWith looks
- * only at the Point pair.
+ * endpoint pair of the type used is filled, and the other pair stays null. IsIntersectsWith and
+ * GetIntersectionTime read the Point pair when both of its ends are set and otherwise the
+ * ReportTrackPoint pair, so periods of either type, or one of each, can be compared.
  */
 using System;
 
@@ -39,10 +40,40 @@
 
         private void UpdateTime()
         {
-            Time = EndTime - StartTime;
-            // Rebuilds the span from its whole components to drop fractions of a second, so 1.75 s
-            // becomes 1 s.
-            Time = new TimeSpan(Time.Days, Time.Hours, Time.Minutes, Time.Seconds);
+            Time = TruncateToSeconds(EndTime - StartTime);
+        }
+
+        // Rebuilds the span from its whole components to drop fractions of a second, so 1.75 s
+        // becomes 1 s.
+        private static TimeSpan TruncateToSeconds(TimeSpan span)
+        {
+            return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Gives the SentOn values of the endpoint pair that describes this period: the Point pair
+        /// when both of its ends are set, otherwise the ReportTrackPoint pair. Returns false when
+        /// neither pair is complete.
+        /// </summary>
+        private bool TryGetEndpointTimes(out DateTime start, out DateTime end)
+        {
+            if (StartPoint != null && EndPoint != null)
+            {
+                start = StartPoint.SentOn;
+                end = EndPoint.SentOn;
+                return true;
+            }
+
+            if (StartTrackPoint != null && EndTrackPoint != null)
+            {
+                start = StartTrackPoint.SentOn;
+                end = EndTrackPoint.SentOn;
+                return true;
+            }
+
+            start = default(DateTime);
+            end = default(DateTime);
+            return false;
         }
 
         /// <summary>
@@ -72,7 +103,9 @@
         }
 
         /// <summary>
-        /// Moves only the end; StartTime and the start endpoint keep their values.
+        /// Moves only the end; StartTime and the start endpoint keep their values. On a period
+        /// built from Points the Point pair stays complete, so IsIntersectsWith and
+        /// GetIntersectionTime keep reading it and ignore this end.
         /// </summary>
         public void ExtendToPeriod(ReportTrackPoint end)
         {
@@ -92,6 +125,11 @@
             UpdateTime();
         }
 
+        /// <summary>
+        /// Moves only the start; EndTime and the end endpoint keep their values. On a period
+        /// built from Points the Point pair stays complete, so IsIntersectsWith and
+        /// GetIntersectionTime keep reading it and ignore this start.
+        /// </summary>
         public void ExtendFromPeriod(ReportTrackPoint start)
         {
             StartTrackPoint = start;
@@ -113,13 +151,37 @@
         public bool IsIntersectsWith(Period p)
         {
             // Bounds are inclusive, so periods that touch at one instant count as intersecting. A
-            // period built from ReportTrackPoints always gives false here.
-            return p.StartPoint != null &&
-                   p.EndPoint != null &&
-                   this.StartPoint != null &&
-                   this.EndPoint != null &&
-                   p.StartPoint.SentOn <= this.EndPoint.SentOn &&
-                   p.EndPoint.SentOn >= this.StartPoint.SentOn;
+            // period with neither endpoint pair complete always gives false here.
+            DateTime otherStart, otherEnd, thisStart, thisEnd;
+
+            return p.TryGetEndpointTimes(out otherStart, out otherEnd) &&
+                   this.TryGetEndpointTimes(out thisStart, out thisEnd) &&
+                   otherStart <= thisEnd &&
+                   otherEnd >= thisStart;
+        }
+
+        /// <summary>
+        /// Length of the span shared with p, with fractions of a second dropped as for Time.
+        /// Gives TimeSpan.Zero when the periods do not intersect and when they only touch at one
+        /// instant.
+        /// </summary>
+        public TimeSpan GetIntersectionTime(Period p)
+        {
+            if (!IsIntersectsWith(p))
+                return TimeSpan.Zero;
+
+            DateTime otherStart, otherEnd, thisStart, thisEnd;
+
+            p.TryGetEndpointTimes(out otherStart, out otherEnd);
+            this.TryGetEndpointTimes(out thisStart, out thisEnd);
+
+            DateTime from = otherStart > thisStart ? otherStart : thisStart;
+            DateTime to = otherEnd < thisEnd ? otherEnd : thisEnd;
+
+            if (to <= from)
+                return TimeSpan.Zero;
+
+            return TruncateToSeconds(to - from);
         }
     }
 }
